Text properties on SVG elements are read more narrowly than CSS defines them. "Bold" comes out as weight 400, "Underline" draws no line, and a text-anchor or font-style in capitals or with stray spaces reaches callers as written. Font sizes named xx-small to xxx-large are treated as lengths, and weights such as -5 are accepted.

Please match keywords in any letter case, hand out style and anchor trimmed and in lower case, size the named sizes relative to the 16 px default, and treat weights outside 1 to 1000 as normal. Both ways of building a style must agree.

The trouble sits in how this class turns attribute text into values. Each property is read as a string and then either stored as it stands or passed to a small reader. Those readers compare with ordinal, case-sensitive tests, while CSS keywords are case-insensitive. An SVG that says font-weight="Bold" is legal, yet it loses its weight here without any sign that something went wrong.

Font weight shows it most plainly. ReadFontWeight switches on s.Trim(), so "Bold" matches none of bold, bolder and lighter. It falls to int.TryParse, which fails, and the method returns NormalWeight, 400. With the keyword lowered before the switch, the same text gives 700. The lower-case "bold" gives 700 both before and after, so documents that render properly now keep their weight.

Decoration has the same flaw in another shape. SetDecoration uses Contains on the raw text, and the comment there even states that "Underline" in capitals sets neither flag. I want the same substring tests run on lowered text. Then "Underline LINE-THROUGH" sets both flags, where today it sets none, and "underline line-through" still sets both.

I consider splitting the decoration into words and comparing each one whole, which is closer to the CSS grammar. It would however drop a flag for loosely written values such as "underline,line-through", which work today because the test is a substring test. Nothing in the need calls for being stricter there, so I keep Contains and change only the letter case.

FontStyle and TextAnchor have no reader at all: the constructor and ReparseStyle assign the string directly. That pushes the problem onto callers. The text element compares TextAnchor with ==, so an anchor written " Middle " would not equal "middle" and the text would probably be placed as if no anchor were given. Normalising here, once, is better than asking every caller to compare loosely.

For these two I only trim and lower the text. I do not check it against a list of allowed words. An unknown style is passed on today, and the basic text code appends FontStyle to the string it builds, so turning unknown words into null would be a different decision with its own consequences. Null has to stay null, because the field comment promises that nothing is filled in for style or anchor.

Font size is the larger gap. ReadFontSize hands whatever it gets to LengthAttribute.Parse and calls ToPixels on the result. CSS also allows names such as small or x-large, and those are not lengths. What the length parser does with such a word still has to be checked, but it is given no hint that the word is a font size, so a sensible pixel value is unlikely. The names belong here, where the default size is known.

CSS suggests fixed ratios for the names around medium, and medium is the natural match for DefaultFontSize. Expressing each name as a ratio of that constant keeps the two tied together instead of scattering pixel numbers. With 16 as the base, "xx-small" gives 9.6, "small" about 14.22, "large" 19.2 and "xxx-large" 48. The basic text code rounds the size to an integer, so "large" probably ends up as 19 in what it emits.

Taking "Large" through both versions makes the difference concrete. Today the word goes to the length parser unchanged. Afterwards it is lowered to "large", matches the switch and returns 19.2 without the parser being involved. A value like "12px" matches no name, so it still reaches LengthAttribute.Parse, and I pass it the original string rather than the lowered one, so the parser receives exactly the text it receives now.

I leave smaller and larger out on purpose. They are relative to the parent's size, and the constructor holds no parent style to measure from. ReparseStyle does have the previous style, but whether that is always the parent's is something I would have to confirm, and measuring against the wrong one could apply the step twice. For the same reason bolder stays a flat 700 and lighter a flat 100. A comment should say that the two relative sizes are still left to the length parser, so the omission reads as deliberate.

The numeric side of the weight needs a bound as well. The present code accepts any integer, so "-5" gives -5 and "0" gives 0, and any weight other than 400 is acted on by the basic text code. CSS accepts 1 to 1000 and ignores anything else. The method already answers 400 for text it cannot use, so an out-of-range number should get the same answer. Clamping is the alternative, but it would turn nonsense into an extremely thin or heavy face, which is worse than ignoring it. "950" is inside the range and stays 950.

Both ways of building a style must agree, and the file's opening comment promises exactly that. Size, weight and decoration already go through shared methods, so changing those covers both paths. Style and anchor do not, so one small helper for trimming and lowering has to be called in the constructor and in ReparseStyle alike. Making it accept null lets a missing attribute, or a refound null, pass through without a separate check at four call sites. It should lower with the invariant culture, since a Turkish locale would otherwise turn the capital I in "ITALIC" into a dotless letter.

Several comments become false and have to move with the code. The remark on NormalWeight gives "normal" as an example of text that cannot be parsed, while I want normal to be a named case. The notes about capitals in SetDecoration and about the missing range check also describe the old behaviour. The field comment on FontStyle should say that the stored text is trimmed and lower case, since callers can then rely on exact comparison.

Tests should pin the constructor and the reparse path with the same inputs. For weight I would use "Bold", " bolder ", "1", "1000", "0", "1001", "-5" and "abc", expecting 700, 700, 1, 1000, and then 400 four times. For size, each name in mixed case plus an ordinary length, to show that lengths still go to the parser. For anchor and style, " Middle " and "ITALIC", along with an absent attribute that must remain null. For decoration, capitals, both words together and "none", which must leave both flags false.

@@ -4,8 +4,9 @@
  * null or false) in place, except the family, which falls back to options.DefaultFont.
  * ReparseStyle asks the inherited set for each property again. Where RefindAttribute returns true,
  * its value wins, and a null value resets the property. Otherwise the value is copied from the
- * previous style. Both ways share SetDecoration, ReadFontSize and ReadFontWeight, so values are
- * parsed alike.
+ * previous style. Both ways share SetDecoration, ReadFontSize, ReadFontWeight and ReadKeyword, so
+ * values are parsed alike. Keywords are matched as CSS defines them, without regard to letter case
+ * or outer white space, and style and anchor are stored trimmed and in lower case.
  */
 using System;
 using System.Globalization;
@@ -26,17 +27,26 @@
 		/// </summary>
 		private const double DefaultFontSize = 16.0;
 		/// <summary>
-		/// Also the fallback when ReadFontWeight cannot parse its text, for example "normal" or
-		/// "abc".
+		/// Also the fallback when ReadFontWeight gets text that is no weight, for example "abc",
+		/// or a number outside MinWeight to MaxWeight.
 		/// </summary>
 		private const int NormalWeight = 400;
+		/// <summary>
+		/// The lowest number that CSS accepts as a font weight.
+		/// </summary>
+		private const int MinWeight = 1;
+		/// <summary>
+		/// The highest number that CSS accepts as a font weight.
+		/// </summary>
+		private const int MaxWeight = 1000;
 		/// <summary>
 		/// Null only when neither the attribute nor options.DefaultFont gives a name.
 		/// </summary>
 		public string FontFamily;
 		public double FontSize = DefaultFontSize;
 		/// <summary>
-		/// Left null when nothing sets it; no default is filled in for style or anchor.
+		/// Left null when nothing sets it; no default is filled in for style or anchor. When set,
+		/// both are trimmed and in lower case, so they can be compared exactly with a keyword.
 		/// </summary>
 		public string FontStyle;
 		public int FontWeight = NormalWeight;
@@ -55,10 +65,11 @@
 			string size = elem.GetAttribute("font-size", InheritableAttributes.FontSize);
 			// Parsed only when present, so a missing font-size keeps the 16 px initializer.
 			if (size != null) FontSize = ReadFontSize(size, options);
-			FontStyle = elem.GetAttribute("font-style", InheritableAttributes.FontStyle);
+			// ReadKeyword passes null through, so a missing style or anchor stays null.
+			FontStyle = ReadKeyword(elem.GetAttribute("font-style", InheritableAttributes.FontStyle));
 			string weight = elem.GetAttribute("font-weight", InheritableAttributes.FontWeight);
 			if (weight != null) FontWeight = ReadFontWeight(weight);
-			TextAnchor = elem.GetAttribute("text-anchor", InheritableAttributes.TextAnchor);
+			TextAnchor = ReadKeyword(elem.GetAttribute("text-anchor", InheritableAttributes.TextAnchor));
 			// A missing text-decoration arrives as null, and SetDecoration turns that into both
 			// flags false.
 			SetDecoration(elem.GetAttribute("text-decoration", InheritableAttributes.TextDecoration));
@@ -86,9 +97,10 @@
 			FontFamily = inherited.RefindAttribute("font-family", InheritableAttributes.FontFamily, out string family) ? family ?? options.DefaultFont : old.FontFamily;
 			// A refound null size resets to 16 rather than keeping old.FontSize.
 			FontSize = inherited.RefindAttribute("font-size", InheritableAttributes.FontSize, out string size) ? (size == null ? DefaultFontSize : ReadFontSize(size, options)) : old.FontSize;
-			FontStyle = inherited.RefindAttribute("font-style", InheritableAttributes.FontStyle, out string style) ? style : old.FontStyle;
+			// A refound null style or anchor comes back from ReadKeyword as null and so resets it.
+			FontStyle = inherited.RefindAttribute("font-style", InheritableAttributes.FontStyle, out string style) ? ReadKeyword(style) : old.FontStyle;
 			FontWeight = inherited.RefindAttribute("font-weight", InheritableAttributes.FontWeight, out string weight) ? (weight == null ? NormalWeight : ReadFontWeight(weight)) : old.FontWeight;
-			TextAnchor = inherited.RefindAttribute("text-anchor", InheritableAttributes.TextAnchor, out string anchor) ? anchor : old.TextAnchor;
+			TextAnchor = inherited.RefindAttribute("text-anchor", InheritableAttributes.TextAnchor, out string anchor) ? ReadKeyword(anchor) : old.TextAnchor;
 			// The two flags come from one attribute, so they are taken together: either both are
 			// reparsed or both are copied from old.
 			if (inherited.RefindAttribute("text-decoration", InheritableAttributes.TextDecoration, out string decoration))
@@ -104,36 +116,67 @@
 
 		private void SetDecoration(string decoration)
 		{
-			// Ordinal substring tests, so "underline line-through" sets both flags, while
-			// "Underline" in capitals sets neither.
-			Underline = decoration != null && decoration.Contains("underline");
-			Strike = decoration != null && decoration.Contains("line-through");
+			// Substring tests on the lowered text, so "underline line-through" sets both flags,
+			// and so does "Underline LINE-THROUGH".
+			string words = ReadKeyword(decoration);
+			Underline = words != null && words.Contains("underline");
+			Strike = words != null && words.Contains("line-through");
 		}
 
+		/// <summary>
+		/// Trims a value and puts it in lower case, because CSS keywords are case-insensitive.
+		/// Null stays null. The invariant culture keeps "ITALIC" readable under every locale.
+		/// </summary>
+		private static string ReadKeyword(string s)
+		{
+			return s == null ? null : s.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// A length, or one of the CSS size names from xx-small to xxx-large, in pixels.
+		/// </summary>
 		private static double ReadFontSize(string s, SVGOptions options)
 		{
+			// The names are the ratios that CSS suggests around medium, which is the default size.
+			// "smaller" and "larger" depend on the parent size and are not resolved here; they go
+			// on to the length parser.
+			switch (ReadKeyword(s))
+			{
+				case "xx-small": return DefaultFontSize * 3 / 5;
+				case "x-small": return DefaultFontSize * 3 / 4;
+				case "small": return DefaultFontSize * 8 / 9;
+				case "medium": return DefaultFontSize;
+				case "large": return DefaultFontSize * 6 / 5;
+				case "x-large": return DefaultFontSize * 3 / 2;
+				case "xx-large": return DefaultFontSize * 2;
+				case "xxx-large": return DefaultFontSize * 3;
+			}
 			// Parse receives the options so that lengths are resolved through them before
 			// ToPixels.
 			return LengthAttribute.Parse(s, options).ToPixels();
 		}
 
 		/// <summary>
-		/// A number, or normal (400), bold and bolder (700), lighter (100).
+		/// A number from MinWeight to MaxWeight, or normal (400), bold and bolder (700),
+		/// lighter (100) in any letter case.
 		/// </summary>
 		private static int ReadFontWeight(string s)
 		{
-			// Trim only affects the keyword match; NumberStyles.Integer already allows white space
-			// around a number.
-			switch (s.Trim())
+			// ReadKeyword only affects the keyword match; NumberStyles.Integer already allows white
+			// space around a number.
+			switch (ReadKeyword(s))
 			{
+				case "normal": return NormalWeight;
 				case "bold":
 				// "bolder" gives 700 whatever the parent weight is.
 				case "bolder": return 700;
 				case "lighter": return 100;
 			}
-			// There is no range check, so "950" gives 950 and "-5" gives -5; text that is not an
-			// integer gives 400.
-			return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int weight) ? weight : NormalWeight;
+			// "950" gives 950, while text that is not an integer and numbers that CSS rejects,
+			// such as "-5" or "1001", give 400.
+			bool valid = int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int weight)
+				&& weight >= MinWeight && weight <= MaxWeight;
+			return valid ? weight : NormalWeight;
 		}
 	}
 }
